A cycle record stores its N/E/Z position twice, once projected and once as NoProjection values, and the Thisd and Acd differences are paired the same way. Code that works in one of the two sets has to branch on nine separate properties, and one slip mixes both sets in a single result without any error. Let a caller say which set it wants and get the matching three values back together, for the position, for Thisd and for Acd. Stored values, property names and defaults must stay as they are, and a set that was never filled must not be silently replaced by the other.

The record holds two parallel sets of coordinates. NNoProjection, ENoProjection and ZNoProjection sit beside plain N, E and Z, and the Thisd and Acd values repeat the pairing with their own NoProjection members. All of these are ordinary auto-properties, and the class gives no way to ask for one set or the other as a unit. GetSourceCyc is the only thing near the position values that reads like an accessor, and it just returns CycNum.

The cost falls on whoever reads the record. A report or chart with a projection switch has to repeat the same choice for N, for E and for Z, and again for both kinds of difference. The names differ only by a suffix, and every member is a double, so the compiler cannot help. Taking N from one set and ENoProjection from the other yields a plausible-looking point that belongs to neither. The pairing is knowledge about this record, so this is where it should be written down once.

I want three methods, one per family: GetCoordinate, GetThisdCoordinate and GetAcdCoordinate. Each takes a noProjection flag and hands back n, e and z. A single method with a second selector for the family would be shorter on paper, but it would need a new type to name the families, and the call would read worse. With three methods the family is in the name and the flag carries the only real choice. The word in the flag matches the suffix on the properties, so true clearly means the suffixed members.

A stored switch on the record would be the other obvious route, with properties that follow it. I do not want that. The class is a backup model made of public properties, and it is probably serialised or mapped by property, so an extra property could end up in saved data. It would also make the same record answer differently depending on state set somewhere else. Methods leave the set of properties alone, and GetSourceCyc already shows that a method on this class is acceptable.

For the return shape I choose out parameters. A tuple would look neater, but it depends on the language version and, on older frameworks, on an additional package, and I have not checked what the project targets. An array would lose the names and bring back the chance of mixing up the order. Three named out values need nothing new and force the caller to receive all three together, which is the point of the exercise.

Take a record with N 1000.25, E 2000.5 and Z 30, and with NNoProjection 1000.75, ENoProjection 2001 and ZNoProjection 30.125. Today a reader that branches correctly for two members and forgets the third can end up with 1000.75, 2001 and 30, and nothing complains. With the new method, GetCoordinate called with true gives 1000.75, 2001 and 30.125, and called with false gives 1000.25, 2000.5 and 30. No argument produces a blend.

The unset case deserves a deliberate decision. The NoProjection members start at 0, so a record that only had N, E and Z assigned gives 0, 0 and 0 when asked with true. I considered falling back to the projected values, but 0 is also a legitimate value, above all for a difference, so the method cannot tell unset from real. A fallback would also hand over numbers from the wrong set while claiming otherwise. The existing comment already says that each field must be filled on its own, and returning exactly what is stored respects that. The method comment should state that there is no fallback, so nobody assumes one.

Some values stay outside the choice. ThisdNE and AcdNE have no NoProjection partner, so offering them through the same flag would mean either computing something, which this class does not do, or returning the same number for both settings, which would mislead. I leave them to be read directly and say so in the comments. The descriptive comments need care as well: the file header says what GetSourceCyc hands back and should now cover the new methods, and the remark on the separate groups should make clear that choosing a set never fills one from the other.

Existing callers see no difference, because the methods are purely additional and every property touched here keeps its name, type and initial value. A test should give all eighteen members distinct values and call each method with both flag settings, because distinct values are what expose a crossed assignment such as AcdE where ThisdE belongs. A second test should fill only the projected members and confirm that asking with true gives zeros. A third could check that the properties still hold their assigned values after the calls, which pins down that these methods only read.

@@ -2,7 +2,9 @@
  * Carries one cycle's per-point result as a plain property bag: identity (point, station, task),
  * averaged directions and distance, projected and NoProjection N/E/Z coordinates, accuracies, and
  * paired Thisd/Acd and Spd values. It has no conversion method and computes nothing, so every
- * value stays as assigned, and GetSourceCyc only hands back CycNum.
+ * value stays as assigned. GetSourceCyc only hands back CycNum, and GetCoordinate,
+ * GetThisdCoordinate and GetAcdCoordinate only hand back the stored N/E/Z values of the set asked
+ * for, projected or NoProjection.
  */
 using System;
 using TsControlor.BLL;
@@ -41,6 +43,19 @@
         public double ZNoProjection { get; set; } = 0;
 
         /// <summary>
+        /// Hands back N, E and Z from one set, so projected and NoProjection values are never mixed.
+        /// The values come back as stored: a set that was never filled yields its defaults and is
+        /// not replaced by the other one.
+        /// </summary>
+        /// <param name="noProjection">true for the NoProjection values, false for N, E and Z.</param>
+        public void GetCoordinate(bool noProjection, out double n, out double e, out double z)
+        {
+            n = noProjection ? NNoProjection : N;
+            e = noProjection ? ENoProjection : E;
+            z = noProjection ? ZNoProjection : Z;
+        }
+
+        /// <summary>
         /// Returns CycNum unchanged, so it yields -1 on a record whose CycNum was never set.
         /// </summary>
         public int GetSourceCyc() => CycNum;
@@ -51,6 +66,8 @@
         /// <summary>
         /// The Thisd and Acd groups, the Spd values and the NoProjection coordinates are separate
         /// stored fields; nothing here derives one from another, so each must be filled on its own.
+        /// GetThisdCoordinate and GetAcdCoordinate choose between the projected and NoProjection
+        /// values, but never fill one from the other.
         /// </summary>
         public double ThisdAvgHar { get; set; } = 0;
         public double ThisdAvgVar { get; set; } = 0;
@@ -78,6 +95,31 @@
         public double ThisdNNoProjection { get; set; } = 0;
         public double ThisdENoProjection { get; set; } = 0;
         public double ThisdZNoProjection { get; set; } = 0;
+
+        /// <summary>
+        /// Hands back the Thisd values for N, E and Z from one set, as stored and without fallback.
+        /// ThisdNE has no NoProjection counterpart and is read directly.
+        /// </summary>
+        /// <param name="noProjection">true for the NoProjection values, false for the projected ones.</param>
+        public void GetThisdCoordinate(bool noProjection, out double n, out double e, out double z)
+        {
+            n = noProjection ? ThisdNNoProjection : ThisdN;
+            e = noProjection ? ThisdENoProjection : ThisdE;
+            z = noProjection ? ThisdZNoProjection : ThisdZ;
+        }
+
+        /// <summary>
+        /// Hands back the Acd values for N, E and Z from one set, as stored and without fallback.
+        /// AcdNE has no NoProjection counterpart and is read directly.
+        /// </summary>
+        /// <param name="noProjection">true for the NoProjection values, false for the projected ones.</param>
+        public void GetAcdCoordinate(bool noProjection, out double n, out double e, out double z)
+        {
+            n = noProjection ? AcdNNoProjection : AcdN;
+            e = noProjection ? AcdENoProjection : AcdE;
+            z = noProjection ? AcdZNoProjection : AcdZ;
+        }
+
         public long TaskId { get; set; } = -1;
         public DateTime Time { get; set; } = DateTime.MinValue;
         public bool IsHistoryData { get; set; } = false;
